On the world boss panel, the remaining help and fight counts look the same whether the player has tries left or none, so a spent allowance is easy to miss until the fight button refuses. The counts are also written only when the panel loads. After the help panel is left the red dots are refreshed, but the numbers next to them can be stale. Show a count with nothing left in a distinct colour, red by default and adjustable per prefab, and bring both counts up to date when the help panel is left. The count wording stays as it is.

The reply to WorldBoss.init is the only place that writes txtHelp and txtFight. Each gets the prefix from Language.Get(50024), then today's allowance minus the used amount, a slash and the allowance. Nothing there touches the colour, so a player with three fights left and a player with none see text in the same style. The only difference is one digit.

The second gap is in OnClickHelp. The listener on the help view's second state transform calls UpdateRedMessage and nothing else, and its comment says the purpose is to reflect changes made in the help panel. If such a change uses up a help, the dots follow while the text still shows the value from the init reply. Whether the help panel updates userWorldBossRank.invite locally still has to be checked. It probably does, since the dots are recomputed at that moment without a new init request from this listener.

Both gaps come from the counts being written inline in the reply. I want one method that writes both, called from the reply and from the help listener, and a small helper that handles one Text. The helper takes the total and the used amount, works out the remainder once, and uses it for both the wording and the colour. That way the number and the tint cannot disagree, and help and fight follow one rule.

With an invite allowance of 5 and 2 used, the present lines show the prefix followed by 3/5 in whatever colour the prefab has, and the new lines show exactly the same. With a times allowance of 3 and 3 used, the present lines show 0/3 in the ordinary colour. The new lines show 0/3 in the used-up colour, which is red unless the prefab sets another.

The test for spent is a remainder of zero or less, not equality with zero. The comment in OnClickFight says the fight is blocked once used times reach or pass today's times, so passing the allowance is a case this class already expects. A 4 of 3 case reads -1/3 today, and I keep that wording because the task is about the colour and freshness, not the number. It is tinted too. An allowance of zero gives 0/0 and is tinted as well, which is right, since there is nothing left to use.

For the colour I considered rich text tags inside the string. That would change the text value itself, which anything reading the label would notice, and it depends on rich text being enabled on the component. Setting Text.color leaves the string alone. A serialized colour next to the other serialized fields lets a designer match it to the background. Because the field has an initializer, existing prefabs that have no stored value for it should start out red.

Tinting needs a way back, because the allowance can be available again the next time the panel is entered. I do not want to assume white or assume that both labels share a colour, so I remember each label's own colour separately. That reading must happen only once. If it ran on every init reply, a label already turned red would have red recorded as its normal colour and would never recover. A flag set on the first reply takes care of this.

The same flag answers a second question: what happens if the help panel is opened and left before the init reply arrives. Today that path only refreshes the dots. With the counts added it would read baseWorldbossToday and userWorldBossRank, which may not be filled yet. Tests already call boss.OnClickHelp() directly, so that path has to stay harmless. The count method therefore returns at once while the flag is unset, and the listener runs UpdateRedMessage first, so the dots behave as before.

There is also the opposite end of the lifetime. The listener belongs to the help view, so it can fire after this panel's object has been destroyed. UpdateRedMessage only goes through DataPort.redMessage and does not touch the labels, but writing to a destroyed Text would throw. OnDestroy is present and empty, so clearing the flag there turns a late call into a no-op for the counts. A panel that is merely hidden keeps its flag and its remembered colours.

A test should pin the string and colour for 2 of 5 used, 3 of 3 used and 4 of 3 used. It should also run init with a spent allowance and then with a fresh one, and check that the label returns to its prefab colour. For the help path, it should change the used invite while the help view is open, fire the leave event and expect the new number. It should also fire the same event before any init reply and expect no exception. The comments on the class and on the listener mention only the red dots being refreshed, so they need to mention the counts too.

@@ -2,8 +2,9 @@
  * Drives the world-boss panel. BeforeShowEnter requests WorldBoss.init, and the reply loads the
  * unsorted rank queue into the list and fills the player's own row. The reply also sets the boss
  * name, the remaining help and fight counts, and the background. List cells are filled through
- * WorldBossCell.SetContent. Buttons open the prize, help and pre-fight panels, and red-dot keys
- * are refreshed after init and after the help view leaves a state.
+ * WorldBossCell.SetContent. Buttons open the prize, help and pre-fight panels. The remaining
+ * counts and the red-dot keys are refreshed after init and after the help view leaves a state.
+ * A count with nothing left is shown in its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 	private Text txtHelp = null;
 	[SerializeField]
 	private Text txtFight = null;
+	// Colour of a remaining count with nothing left. Otherwise the text keeps its prefab colour.
+	[SerializeField]
+	private Color colorUsedUp = Color.red;
+
+	// True from the first init reply until the panel is destroyed.
+	private bool countsReady = false;
+	private Color colorHelp = Color.white;
+	private Color colorFight = Color.white;
 
 	public void BeforeShowEnter()
 	{
@@ -37,10 +46,14 @@
 			DataPort.redMessage.InitWorldBossRedMessage();
 			worldBossCell.SetContent (DataPort.worldBoss.userWorldBossRank);
 			txtBossName.text = DataPort.worldBoss.baseWorldbossToday.name;
-			// Remaining counts are today's allowance minus what the player used. For example,
-			// invite 5 with 2 used shows 3/5.
-			txtHelp.text = string.Concat(Language.Get(50024),(DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite),"/",DataPort.worldBoss.baseWorldbossToday.invite);
-			txtFight.text = string.Concat(Language.Get(50024),DataPort.worldBoss.baseWorldbossToday.times - DataPort.worldBoss.userWorldBossRank.times,"/",DataPort.worldBoss.baseWorldbossToday.times);
+			if(!countsReady)
+			{
+				// The prefab colours are read only once, before any count can be tinted.
+				colorHelp = txtHelp.color;
+				colorFight = txtFight.color;
+				countsReady = true;
+			}
+			UpdateRemainCounts();
 			// Boss type is 1-based, so type 1 uses sprBg[0].
 			imgBg.sprite = sprBg[DataPort.worldBoss.baseWorldbossToday.type-1];
 			UpdateRedMessage();
@@ -63,10 +76,11 @@
 		MainController.OpenUI("WorldBossHelp",MainController.ContainerTop,null,false,false,(GameObject o) => {
 			UIView view = o.GetComponent<UIView>();
 			// The callback runs with the created help view. This listener re-runs UpdateRedMessage
-			// after its second state transform is left, so the red dots reflect changes made in
-			// the help panel.
+			// and UpdateRemainCounts after its second state transform is left, so the red dots and
+			// the remaining counts reflect changes made in the help panel.
 			view.stateTransform[1].callAfterLeaveState.AddListener(()=>{
 				UpdateRedMessage();
+				UpdateRemainCounts();
 			});
 		});
 	}
@@ -84,6 +98,31 @@
 		DataPort.redMessage.UpdateMessageByName("copyAct/worldBoss");
 	}
 	
+	/// <summary>
+	/// Writes the remaining help and fight counts from the current data. Does nothing before the
+	/// first init reply or after the panel is destroyed, as the help view can outlive both.
+	/// </summary>
+	void UpdateRemainCounts()
+	{
+		if(!countsReady)
+		{
+			return;
+		}
+		ShowRemainCount(txtHelp,DataPort.worldBoss.baseWorldbossToday.invite,DataPort.worldBoss.userWorldBossRank.invite,colorHelp);
+		ShowRemainCount(txtFight,DataPort.worldBoss.baseWorldbossToday.times,DataPort.worldBoss.userWorldBossRank.times,colorFight);
+	}
+
+	/// <summary>
+	/// The remaining count is today's allowance minus what the player used. For example, invite 5
+	/// with 2 used shows 3/5. With nothing left, as in 0/3, the text takes colorUsedUp.
+	/// </summary>
+	void ShowRemainCount(Text txtCount, int total, int used, Color colorNormal)
+	{
+		int remain = total - used;
+		txtCount.text = string.Concat(Language.Get(50024),remain,"/",total);
+		txtCount.color = remain <= 0 ? colorUsedUp : colorNormal;
+	}
+
 	public void OnClickFight()
 	{
 		// Blocks the fight once used times reach or pass today's times, for example 3 of 3.
@@ -110,6 +149,7 @@
 
 	void OnDestroy()
 	{
-
+		// A help view left after this point must not write to the destroyed texts.
+		countsReady = false;
 	}
 }
